The Vap editor asks a yes/no question every time the user presses confirm or cancel, even when nothing has been touched. Someone who only opens it to look is warned that their changes will be lost, and the warning soon gets clicked away unread. When the values being edited still match the original, both buttons should close straight away. When something differs, the present questions must stay exactly as they are. Text still being typed when a button is triggered from the keyboard must count as a change, and confirm must keep it.

Both click handlers open with a MessageBox.Show call as the sole condition of their if statement. Nothing before that call looks at the data, so the question depends only on which button is pressed. A user who opens the editor, reads it and presses cancel is told that this round of modifications will become invalid, although there are none. Confirm has the same flaw: it asks for a decision about edits that do not exist.

The cost is more than one extra click. The answer defaults to No, so a user who simply presses Enter stays in the editor and has to try again. A warning that appears every time also stops carrying information, and the one time it guards real work it looks the same as all the others. I want the question to mean that there is something to lose or to write back.

What I need is already at hand. The class edits a separate VVAPData, vm_vap_clon, while vm_vap remains the instance taken from model.Vap. Comparing the two at click time answers the question directly. I prefer this to a dirty flag set by change events: a flag needs VVAPData to announce its changes, which I would have to check, and it stays set after a user types something and then restores it. A comparison goes quiet again once the values match.

The comparison belongs next to FValueModelToBValueModel and has to cover the same properties that method assigns. If it covered fewer, an edit to a skipped property would be written on confirm without the question, or dropped on cancel without a warning. I include MDSTATE for that reason, even though it is probably a state marker and not something the user types. If it changes on its own, the worst result is a question that appears unnecessarily, which is today's behaviour. A short comment in the copying method ties the two lists together.

I use the static object.Equals on each pair. It copes with null on either side and with value types through boxing, so I do not have to assume what type each property has. It does treat null and an empty string as different. If a property starts as null and the user types into it and clears it again, the binding probably leaves an empty string and the question still appears. I accept that, because confirming really would store a different value.

For the handlers, the smallest correct form is to put the negated comparison in front of the existing MessageBox.Show test with a logical or. Equality binds tighter than or, so the condition reads as no edits, or the answer is Yes. With no edits the message box is never evaluated and the same body runs as after a Yes. An early return in each handler would need its own copy of the code that raises FrmClose, and I see no gain in that. Confirm without edits still performs its write-back, only with values equal to those already there.

There is one trap. A WPF text box normally pushes its text to the source when it loses focus, and a button triggered by Enter, Escape or an access key does not take the focus away. In that situation the typed text sits only in the control and the copy still equals the original. Today cancel at least asks before discarding it. With a plain comparison cancel would close silently, which is worse than the present behaviour. So before comparing, I take the focused text box inside this control and call UpdateSource on its Text binding.

That step has a visible consequence on confirm: text still being typed now reaches the copy before the write-back, where until now it could be left behind if the focus had not moved. This is what a user pressing confirm expects, so I treat it as part of the wanted behaviour. A focused element that is not a text box, lies outside this control or has no Text binding is left alone. If the binding rejects the text because it cannot be converted, the copy stays unchanged and that text does not count as an edit; I expect this to be rare here.

Suppose Code is "A1" in the original, so the copy starts with "A1" as well. If the user presses cancel at once, the present lines show the question, and FrmClose follows only after a Yes. Under the new lines HasEdits returns false and FrmClose is raised without any question. If the user changes Code to "A2" and presses cancel, HasEdits returns true, the same question appears with the same default, and the original keeps "A1".

The public surface stays as it is. The constructor still takes the view model, and FrmClose keeps its type and null arguments. The form that creates this control subscribes with svap.FrmClose += VAP_CloseEvent, and that handler is still reached on every path that closes the editor; it just arrives sooner when nothing was edited. The file header describes the Yes answers, so it gains a sentence about the case without a question.

A test should pin down three things. With an untouched copy, either button raises FrmClose exactly once and shows no message box. With any single compared property altered, the question appears; running this once per property guards against the two lists drifting apart. Finally, with text typed into a focused box and the button's click raised without moving the focus, cancel must ask, and confirm followed by Yes must leave the new text in model.Vap. The control needs an STA thread, and the message box probably has to be driven through UI automation.

@@ -1,11 +1,14 @@
 /*
  * Applies a confirm-or-cancel editing pattern to the Vap object of a VacDetailViewModel. Edits are
  * bound to a fresh VVAPData copy. A Yes on confirm copies the copy's values back into model.Vap
- * and raises FrmClose, while a Yes on cancel only raises FrmClose.
+ * and raises FrmClose, while a Yes on cancel only raises FrmClose. As long as the copy still
+ * equals model.Vap, neither button asks and FrmClose is raised at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using UCVACClient.ViewModel;
 
 namespace UCVACClient
@@ -38,7 +41,8 @@
         //确定
         private void qr_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("确定要确认吗？确认后，编辑窗口将关闭！编辑完成后，请在主页点击保存！", string.Empty,
+            // Without edits there is nothing to confirm, so the question is skipped.
+            if (!HasEdits() || MessageBox.Show("确定要确认吗？确认后，编辑窗口将关闭！编辑完成后，请在主页点击保存！", string.Empty,
         MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 // Writes the edited copy back into the same VVAPData instance held by model.Vap,
@@ -55,7 +59,8 @@
         //取消
         private void qx_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("确定要取消吗？取消后，此次修改的内容无效，编辑窗口将关闭！", string.Empty,
+            // Without edits there is nothing to lose, so the question is skipped.
+            if (!HasEdits() || MessageBox.Show("确定要取消吗？取消后，此次修改的内容无效，编辑窗口将关闭！", string.Empty,
         MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 // Nothing is copied here, so the original keeps its values and the edits are
@@ -67,6 +72,24 @@
             }
         }
         /// <summary>
+        /// 将仍有焦点的文本框内容写回编辑模型
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            // A text box normally updates its source on losing focus, but a button triggered from
+            // the keyboard does not take the focus away.
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box == null || !IsAncestorOf(box))
+            {
+                return;
+            }
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+        /// <summary>
         /// 复制值模型
         /// </summary>
         /// <param name="bValue">被复制的值模型数据源</param>
@@ -75,6 +98,7 @@
         {
             // Copies each listed property from fValue onto bValue with one assignment each. The
             // instance itself is not replaced, so the caller's reference stays valid.
+            // HasEdits compares the same properties, so one added here belongs there too.
             bValue.BytmcBhx = fValue.BytmcBhx;
             bValue.BytmcFzz = fValue.BytmcFzz;
             bValue.BytmcFzzblx = fValue.BytmcFzzblx;
@@ -98,5 +122,36 @@
             bValue.IsYZqg = fValue.IsYZqg;
             bValue.MDSTATE = fValue.MDSTATE;
         }
+        /// <summary>
+        /// 判断编辑模型与原模型的值是否不同
+        /// </summary>
+        /// <returns>有任一值不同时返回true</returns>
+        private bool HasEdits()
+        {
+            CommitFocusedText();
+            // Compares current values, so an edit that was typed and then undone does not count.
+            return !(object.Equals(vm_vap.BytmcBhx, vm_vap_clon.BytmcBhx)
+                && object.Equals(vm_vap.BytmcFzz, vm_vap_clon.BytmcFzz)
+                && object.Equals(vm_vap.BytmcFzzblx, vm_vap_clon.BytmcFzzblx)
+                && object.Equals(vm_vap.BytmcHxdfmw, vm_vap_clon.BytmcHxdfmw)
+                && object.Equals(vm_vap.BytmcJtj, vm_vap_clon.BytmcJtj)
+                && object.Equals(vm_vap.BytmcQg, vm_vap_clon.BytmcQg)
+                && object.Equals(vm_vap.BytmcT, vm_vap_clon.BytmcT)
+                && object.Equals(vm_vap.BytmcXspy, vm_vap_clon.BytmcXspy)
+                && object.Equals(vm_vap.BytmcZqg, vm_vap_clon.BytmcZqg)
+                && object.Equals(vm_vap.Code, vm_vap_clon.Code)
+                && object.Equals(vm_vap.ID, vm_vap_clon.ID)
+                && object.Equals(vm_vap.IsVAP, vm_vap_clon.IsVAP)
+                && object.Equals(vm_vap.IsYBhx, vm_vap_clon.IsYBhx)
+                && object.Equals(vm_vap.IsYFzz, vm_vap_clon.IsYFzz)
+                && object.Equals(vm_vap.IsYFzzblx, vm_vap_clon.IsYFzzblx)
+                && object.Equals(vm_vap.IsYHxdfmw, vm_vap_clon.IsYHxdfmw)
+                && object.Equals(vm_vap.IsYJtj, vm_vap_clon.IsYJtj)
+                && object.Equals(vm_vap.IsYQg, vm_vap_clon.IsYQg)
+                && object.Equals(vm_vap.IsYT, vm_vap_clon.IsYT)
+                && object.Equals(vm_vap.IsYXspy, vm_vap_clon.IsYXspy)
+                && object.Equals(vm_vap.IsYZqg, vm_vap_clon.IsYZqg)
+                && object.Equals(vm_vap.MDSTATE, vm_vap_clon.MDSTATE));
+        }
     }
 }
